A property data type token such as "BinaryArray" can be turned into its enum member, but nothing here says what kind of value one entry of that array is. Code that reads a multi-valued property needs that to convert each entry, and would have to keep its own table of which array type belongs to which scalar type. Let callers get the type of a single value straight from the token. Scalar tokens should answer with their own type, and unsupported tokens, "BooleanArray" included, must be rejected just as they are today. Existing parsing must not change.

Today a token goes in and the member with the identical spelling comes out. "BinaryArray" gives MapiPropertyTypeType.BinaryArray, "Boolean" gives Boolean, and a spelling that is not listed ends in the default branch with an InvalidOperationException that quotes the text. That is enough to know what a property is declared as. It is not enough to read a multi-valued one, because each entry is a single Binary, Double or Long and the result only names the array.

The header comment already states the relationship: most scalar names come paired with an "Array" form. That knowledge lives in spelling alone, though. Nothing turns BinaryArray back into Binary, so any code that handles the entries one by one has to write the mapping itself, and it would probably drift if the list of types ever grew. The class that owns the list of tokens is the natural place to hold the pairing too.

I want a second static method, ParseElementType, that takes the same token and returns the type of one value. Parse keeps its signature and its results, so whoever uses it now gets what they get today. A separate name also reads better than an extra argument on Parse, since the answer is a different one: for "BinaryArray" Parse says BinaryArray and ParseElementType says Binary. Code that has to know whether a token is multi-valued can compare the two answers, as they differ only for the array types.

The tempting shortcut is to cut a trailing "Array" off the text and parse the rest. That goes wrong for precisely the types the comments single out. "BooleanArray" would become "Boolean" and be accepted, although Boolean has no array counterpart and the token is refused today; "ErrorArray" would slip through in the same way. So ParseElementType hands the untouched token to Parse first and works on the member that comes back. The set of accepted spellings then has a single source, and the exception type and its message come from the same throw, still naming the text the caller passed in.

After that step the method is a switch over the enum, with one case for each of the twelve array members and a default that returns the member as it is. Working through Enum.Parse on the member's name with the suffix removed would be shorter, but it would tie the behaviour to name manipulation at run time. Spelled-out cases match the style of the class, and the compiler checks every member they mention.

Some inputs with their values. "DoubleArray" gives DoubleArray from Parse, and that stays; the new method gives Double for it. "Error" gives Error from both. "BooleanArray" throws with "Could not parse string enum value 'BooleanArray' to enum type 'MapiPropertyTypeType'." from both, because the new method never gets past its first statement.

Null needs a little care. The token "Null" is a real type, so its element type is the Null member, and someone could misread that as a signal that no element type exists. A null string argument is another matter and throws, as it does in Parse. The comment at that label already separates the two, so it is the right spot for a sentence about the new method. The comments at Boolean and Error deserve the same: they explain why these types are scalar only, and a reader who finds no case for them in the second switch should learn that this is intended.

The weak point of the design is the default branch. If somebody later adds an array label to Parse and forgets the second switch, ParseElementType quietly returns the array member instead of failing. Throwing in the default would avoid that, but then every scalar type would need a case of its own that merely returns itself, which doubles the switch for little gain. I prefer a comment directly above the switch that says each array label needs a case and what happens if it is missing.

A test should pin all twelve pairs by token, for example "LongArray" to Long and "StringArray" to String. It should also check that scalar tokens, with Boolean, Error and Null among them, give the same member from both methods. Finally it should check that "BooleanArray", "ErrorArray" and a null argument throw InvalidOperationException from the new method, since those are the cases that a later simplification to suffix trimming would break.

@@ -1,7 +1,9 @@
 /*
  * Turns a property data type token into the MapiPropertyTypeType member with the identical
  * spelling. Most scalar type names come paired with an "Array" form. The static, stateless Parse
- * accepts exactly the listed spellings and throws for every other value.
+ * accepts exactly the listed spellings and throws for every other value. ParseElementType takes
+ * the same tokens but answers with the type of one single value, so "BinaryArray" gives Binary
+ * there, while a scalar token gives the same member as Parse.
  */
 namespace Rebex.Exchange;
 
@@ -24,7 +26,8 @@
             case "BinaryArray":
                 return MapiPropertyTypeType.BinaryArray;
             // Boolean has no array counterpart among the labels, so "BooleanArray" falls to the
-            // default branch and throws.
+            // default branch and throws. ParseElementType goes through this switch first, so it
+            // throws for "BooleanArray" as well instead of answering Boolean.
             case "Boolean":
                 return MapiPropertyTypeType.Boolean;
             case "CLSID":
@@ -40,7 +43,8 @@
             case "DoubleArray":
                 return MapiPropertyTypeType.DoubleArray;
             // Error, like Boolean and Null, is scalar only here, because "ErrorArray" is not
-            // listed.
+            // listed. A scalar only type has no case of its own in ParseElementType, which returns
+            // its member unchanged.
             case "Error":
                 return MapiPropertyTypeType.Error;
             case "Float":
@@ -56,7 +60,8 @@
             case "LongArray":
                 return MapiPropertyTypeType.LongArray;
             // "Null" is a real token that yields the Null member, which is distinct from a null
-            // string argument; a null argument throws.
+            // string argument; a null argument throws. ParseElementType also answers "Null" with
+            // the Null member, which does not mean that an element type is missing.
             case "Null":
                 return MapiPropertyTypeType.Null;
             case "Object":
@@ -81,4 +86,44 @@
                 throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'MapiPropertyTypeType'.", value));
         }
     }
+
+    // Gives the type of each single value held by a property with the given type token. Parse
+    // checks the token, so the accepted spellings and the exception are the same as there.
+    public static MapiPropertyTypeType ParseElementType(string value)
+    {
+        MapiPropertyTypeType type = Parse(value);
+
+        // Every "Array" label in Parse needs a case here. One that is left out would come back as
+        // the array member itself.
+        switch (type)
+        {
+            case MapiPropertyTypeType.ApplicationTimeArray:
+                return MapiPropertyTypeType.ApplicationTime;
+            case MapiPropertyTypeType.BinaryArray:
+                return MapiPropertyTypeType.Binary;
+            case MapiPropertyTypeType.CLSIDArray:
+                return MapiPropertyTypeType.CLSID;
+            case MapiPropertyTypeType.CurrencyArray:
+                return MapiPropertyTypeType.Currency;
+            case MapiPropertyTypeType.DoubleArray:
+                return MapiPropertyTypeType.Double;
+            case MapiPropertyTypeType.FloatArray:
+                return MapiPropertyTypeType.Float;
+            case MapiPropertyTypeType.IntegerArray:
+                return MapiPropertyTypeType.Integer;
+            case MapiPropertyTypeType.LongArray:
+                return MapiPropertyTypeType.Long;
+            case MapiPropertyTypeType.ObjectArray:
+                return MapiPropertyTypeType.Object;
+            case MapiPropertyTypeType.ShortArray:
+                return MapiPropertyTypeType.Short;
+            case MapiPropertyTypeType.SystemTimeArray:
+                return MapiPropertyTypeType.SystemTime;
+            case MapiPropertyTypeType.StringArray:
+                return MapiPropertyTypeType.String;
+            default:
+                // A scalar type is its own element type.
+                return type;
+        }
+    }
 }
